The Game scene tests each spell out the same steps by hand. Every test calls `Player.LoadScene(GameScene.Build)` and then digs out the same objects, such as the main camera and the "FPS" text, again and again. The benchmark test writes its own build wrapper so it can set a flag before Awake. The fly-through loop works out the playing clip three times per frame. This repetition makes new scene tests tedious to write and easy to get subtly wrong. I want one obvious way to load the scene, optionally adjusting it before Awake. Every existing check must stay exactly as strict as it is.

Three of the tests, plus the three cases of the theory, start the same way. They set some fields on `StartUp.options`, then call `Player.LoadScene(GameScene.Build)`, then fetch what they need from the new scene. The fetches are also repeated. `Camera.main` is read right after the load in two tests, and the tone-mapper test reads it again at the end. `GameObject.Find("FPS").GetComponent<GUIText>()` appears twice in the frame-rate test, once for each of the two loads.

The benchmark test is the odd one out. It needs `_benchmarkMode` set on the camera's `CameraPlayback` before `Awake` runs. So it passes `LoadScene` its own lambda, which calls `GameScene.Build()` and then sets the flag. This is the only place where "adjust the scene before Awake" is expressed. Anyone writing the next test that needs a similar tweak has to rediscover the pattern from that one test and its comment.

I want one private helper that builds the Game scene under whatever options the test has already set. It should accept an optional action to run inside the build, right after `GameScene.Build`, and return `Camera.main`. The benchmark test then says only what is special about it: which flag to set. The other tests shrink to a single call. Returning the camera fits how the tests use it. The trial test wants its `animation`, and the tone-mapper test wants its `Tonemapping` and its `audio`.

An alternative the code suggests is to leave `LoadScene(GameScene.Build)` alone and only extract a "load with tweak" helper for the benchmark case. That would leave two spellings of the same act, which is the awkwardness I am trying to remove. So every load goes through the helper. When no action is given, the lambda calls `GameScene.Build()` and then skips the null action. That is the same work `LoadScene` did when it was handed the method group directly, so the order relative to `Awake` does not change.

For the FPS text I add a small accessor. It is used at two points that are a `Player.Reset()` and a fresh load apart. Caching the object would be wrong here, because the second look-up must find the object in the newly built scene. A method that repeats the `Find` each time keeps that behaviour and still names the intent.

Inside the fly-through loop, `Playing(camera)` is evaluated three times per frame. That happens once for the equality with the earth, once for the comparison with the last recorded name, and once more to append it. I compute it once per frame into a local and use that local everywhere. `Playing` uses `Single`, which throws when no state or more than one state is enabled. Calling it once per frame still throws on the same frames, so the gap-or-overlap check is as strict as before. In `Assert.Equal`, the camera's clip stays in the expected position, so failure messages read the same.

The two `AudioSource` asserts both call `camera.GetComponent<AudioSource>()`. I read the component once into a local. Both `isPlaying` and the 0.3 volume are still asserted.

The tone-mapper test ends with `Assert.False(Camera.main.audio.enabled)`. I switch it to the camera that the helper returned. Nothing in that test loads a new scene between the load and this assert. Only `Frames(1)` and `QualitySettings.SetQualityLevel(1)` run, so `Camera.main` should still be the same object, and the check means the same.

Here are two examples of the effect. In the benchmark test, the action passed today builds the scene and sets `_benchmarkMode = true`. With the helper, the lambda builds, then invokes the action, which sets the same flag. The loop at 0.25 s per frame still expects `Player.quit` and the log lines "second\tfps" through "4\t4". In the frame-rate test with `displayFrameRate = true`, the first look-up still finds the "FPS" text, and after 40 frames at 1/60 s it should read "60.00 FPS" in green. After the reset with the option off, the second look-up still finds the fresh text, and it must be disabled.

The comment above the benchmark load currently says the flag is set "inside the build action". The action is now the one the helper runs after the build, so I reword it and keep the point that the flag is in place before `Awake`. The header comment about options being set just before `LoadScene` stays true, because the helper is what calls `LoadScene`. No assertion, frame count, step size or expected value changes. Each test should pass or fail exactly where it does today.

@@ -18,14 +18,32 @@
         return animation.Cast<AnimationState>().Single(s => s.enabled).name;
     }
 
+    // Builds the Game scene under whatever StartUp.options the test has set. The optional action
+    // runs inside the build action, right after GameScene.Build, so what it changes is in place
+    // before LoadScene calls Awake on the new scene. Returns the main camera of the new scene.
+    private static Camera LoadGame(System.Action afterBuild = null)
+    {
+        Player.LoadScene(() =>
+        {
+            GameScene.Build();
+            if (afterBuild != null) afterBuild();
+        });
+        return Camera.main;
+    }
+
+    // Looked up afresh on each call, so after a reload it finds the text of the new scene.
+    private static GUIText FpsText()
+    {
+        return GameObject.Find("FPS").GetComponent<GUIText>();
+    }
+
     [Fact]
     public void TrialFlyThroughPlaysTheThreeClipsInTurnWithEarthInStep()
     {
         StartUp.options.enableSoundFX = true;
         StartUp.options.soundVolume = 0.3f;
         StartUp.options.autoQuality = false;
-        Player.LoadScene(GameScene.Build);
-        Animation camera = Camera.main.animation;
+        Animation camera = LoadGame().animation;
         Animation earth = GameObject.FindWithTag("Earth").animation;
 
         var seen = new System.Collections.Generic.List<string>();
@@ -34,21 +52,23 @@
         for (int i = 0; i < 120; ++i)
         {
             Player.Frame(0.1f);
-            Assert.Equal(Playing(camera), Playing(earth));
-            if (seen.Count == 0 || seen[seen.Count - 1] != Playing(camera)) seen.Add(Playing(camera));
+            string playing = Playing(camera);
+            Assert.Equal(playing, Playing(earth));
+            if (seen.Count == 0 || seen[seen.Count - 1] != playing) seen.Add(playing);
         }
 
         Assert.Equal(new[] { "FlyAround", "Greenland", "Moon2", "FlyAround" }, seen);
-        Assert.True(camera.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0.3f, camera.GetComponent<AudioSource>().volume);
+        AudioSource sound = camera.GetComponent<AudioSource>();
+        Assert.True(sound.isPlaying);
+        Assert.Equal(0.3f, sound.volume);
     }
 
     [Fact]
     public void ToneMapperFollowsTheQualityLevel()
     {
         StartUp.options.autoQuality = false;
-        Player.LoadScene(GameScene.Build);
-        Tonemapping tonemapper = Camera.main.GetComponent<Tonemapping>();
+        Camera camera = LoadGame();
+        Tonemapping tonemapper = camera.GetComponent<Tonemapping>();
 
         // No level was set, so the level is the reset value of 5, the highest.
         Frames(1);
@@ -56,7 +76,7 @@
         QualitySettings.SetQualityLevel(1);
         Frames(1);
         Assert.Equal(Tonemapping.TonemapperType.SimpleReinhard, tonemapper.type);
-        Assert.False(Camera.main.audio.enabled);
+        Assert.False(camera.audio.enabled);
     }
 
     [Fact]
@@ -64,13 +84,10 @@
     {
         string log = Path.Combine(Directory.GetParent(Application.dataPath).FullName, "PerformanceLog_0.log");
         File.Delete(log);
-        // The flag is set inside the build action, so it is in place before LoadScene calls Awake
-        // on the new scene.
-        Player.LoadScene(() =>
-        {
-            GameScene.Build();
-            GameObject.Find("Main Camera").GetComponent<CameraPlayback>()._benchmarkMode = true;
-        });
+        // The flag is set in the action LoadGame runs right after the build, so it is in place
+        // before LoadScene calls Awake on the new scene.
+        LoadGame(() =>
+            GameObject.Find("Main Camera").GetComponent<CameraPlayback>()._benchmarkMode = true);
 
         // At 0.25 s a frame there are 4 frames per simulated second; the limit of 30 frames ends
         // the loop if quit never comes.
@@ -84,8 +101,8 @@
     public void FrameRateIsShownAndColouredByRateOnlyWithTheOption()
     {
         StartUp.options.displayFrameRate = true;
-        Player.LoadScene(GameScene.Build);
-        GUIText text = GameObject.Find("FPS").GetComponent<GUIText>();
+        LoadGame();
+        GUIText text = FpsText();
 
         // Each run of frames is long enough for the shown rate to settle, at 60, then 20, then 5
         // FPS.
@@ -100,9 +117,9 @@
 
         Player.Reset();
         StartUp.options.displayFrameRate = false;
-        Player.LoadScene(GameScene.Build);
+        LoadGame();
         Frames(40);
-        Assert.False(GameObject.Find("FPS").GetComponent<GUIText>().enabled);
+        Assert.False(FpsText().enabled);
     }
 
     [Theory]
@@ -113,7 +130,7 @@
     {
         // One frame runs Start first; the posted input is handled at the start of Run's first
         // frame, and Run returns only once quit is set.
-        Player.LoadScene(GameScene.Build);
+        LoadGame();
         Frames(1);
         if (input == "pause")
             Player.Post(() => Player.Pause(true));
